The level's typing code repeats itself. Every place that changes the typed text (a letter, a space, Backspace, Enter, and clearing it for a new word) sets the text and then refreshes the on-screen display by hand. That makes it easy to add a new input path that forgets the refresh. The sprite move and the win/lose scene choice are each written as an if/else whose branches differ only in one value. I would like this simplified so the typed text and its display always change together and the logic is easier to read. Gameplay must stay exactly the same.

Right now, every change to `typedText` is followed by a separate call to `UpdateTypingDisplay()`. This happens in four places: the letter/space branch in `Update` (`typedText += ...`), the Backspace branch (`Substring`), the Enter branch (reset to `""`), and `SetNewWord`, which clears the text and refreshes the display a few lines later. The field and the label are meant to move in lockstep, but nothing enforces it. A fifth input path, or a reordering inside one of these branches, could leave "Escribiendo: ..." showing stale text.

I want a single private helper that assigns the typed text and refreshes the display in one step. All four sites will go through it. `typedText` stays a plain private field, so nothing outside the class notices. The example wiring only sets `palabra`, `typedTextDisplay` and `typingSpeedDisplay`, which stay as they are.

One alternative is to turn `typedText` into a property with a setter that updates the label. I prefer an explicit method here. The rest of the class reads `typedText` as a field in several comparisons, such as `typedText == words[currentWordIndex]` and `typedText.Length > 0`. A property with side effects in the setter would hide work behind what looks like a simple assignment. That is surprising in a MonoBehaviour whose display refresh touches a TextMeshPro component. A named method makes it clear at the call site that the screen updates.

Order of effects must be preserved in the letter branch. Today the text is appended, the display refreshes, and only then is the exact-match check done against `words[currentWordIndex]`. The helper does the assignment and the refresh before returning, so the match check still sees the new text. In `SetNewWord` the clear currently happens before the index advances, and the display refresh happens after `palabra.text` is set. I will put the helper call where the refresh was. `typedText` is not read between those two points, so moving the assignment down changes nothing observable. The typed label and the prompt label are different components, so their relative update order does not matter.

The sprite movement is an if/else that calls `MoveSprite(Vector3.right)` when `timeTaken <= typingSpeedThreshold` and `MoveSprite(Vector3.left)` otherwise. I will collapse it to one call with a conditional argument and keep the Spanish comments' meaning in a single line. `CalculateGameResult` also calls `LoadScene` in both branches and only changes the scene name. A single `LoadScene` call with `AverageTypingSpeed <= desiredSpeed ? "WinScene" : "LoseScene"` says the same thing. The comment explaining that the scene switch takes effect after this frame still applies. The save of level 3 and setting `isGameOver` stay right after it, so the progress Level_Changer relies on is untouched.

Boundaries stay inclusive exactly as now. A word finished in exactly 2 seconds, with the default `typingSpeedThreshold` of 2, still moves right. An average of exactly 1.5 with the default `desiredSpeed` still wins. For example, two words taking 1.2 and 1.8 seconds give 3.0 / 2 = 1.5, which today loads "WinScene" and will still load "WinScene". An average of 1.6 loads "LoseScene" under both versions.

For input, take the current word "amor" with "amo" already typed, then press R. Today `typedText` becomes "amor", the label shows "Escribiendo: amor", and the match fires. With the helper, the same assignment and label happen before the comparison, so the match fires identically. Backspace on an empty string still fails its `Length > 0` guard and falls through to the Enter check, which does nothing for Backspace. This is unchanged because the conditions are not touched.

Beyond these four spots, nothing else needs to change. The `foreach` over all key codes, the game-over early return and the `Substring` logic keep their shape. A play-mode test should pin down that the displayed text equals "Escribiendo: " plus the typed text after a letter, after Backspace, after Enter, and right after a new word appears. It should also check that a word completed exactly at the threshold moves the sprite right, and that an average exactly at `desiredSpeed` loads "WinScene".

@@ -70,9 +70,7 @@
                 if ((keyCode >= KeyCode.A && keyCode <= KeyCode.Z) || keyCode == KeyCode.Space)
                 {
                     // KeyCode.Space adds a single space character.
-                    typedText += keyCode == KeyCode.Space ? " " : keyCode.ToString().ToLower(); // Convertir a minúscula
-
-                    UpdateTypingDisplay();
+                    SetTypedText(typedText + (keyCode == KeyCode.Space ? " " : keyCode.ToString().ToLower())); // Convertir a minúscula
 
                     // Only an exact match completes the word; typing extra letters leaves it
                     // unmatched until they are erased.
@@ -86,15 +84,8 @@
 
                         UpdateTypingSpeed(); // Actualizar y mostrar la velocidad promedio
 
-                        // Lógica para mover el sprite basado en la velocidad de escritura
-                        if (timeTaken <= typingSpeedThreshold)
-                        {
-                            MoveSprite(Vector3.right); // Movimiento rápido a la derecha
-                        }
-                        else
-                        {
-                            MoveSprite(Vector3.left); // Movimiento lento a la izquierda
-                        }
+                        // Lógica para mover el sprite: rápido a la derecha, lento a la izquierda
+                        MoveSprite(timeTaken <= typingSpeedThreshold ? Vector3.right : Vector3.left);
 
                         // The result is computed when the last entry is typed.
                         if (currentWordIndex < words.Count - 1)
@@ -109,13 +100,11 @@
                 }
                 else if (keyCode == KeyCode.Backspace && typedText.Length > 0)
                 {
-                    typedText = typedText.Substring(0, typedText.Length - 1);
-                    UpdateTypingDisplay();
+                    SetTypedText(typedText.Substring(0, typedText.Length - 1));
                 }
                 else if (keyCode == KeyCode.Return || keyCode == KeyCode.KeypadEnter)
                 {
-                    typedText = ""; // Reiniciar la palabra si se presiona Enter
-                    UpdateTypingDisplay();
+                    SetTypedText(""); // Reiniciar la palabra si se presiona Enter
                 }
             }
         }
@@ -123,7 +112,6 @@
 
     private void SetNewWord()
     {
-        typedText = "";
         // Index moves before display; the modulo wraps to 0 past the end.
         currentWordIndex = (currentWordIndex + 1) % words.Count;
         startTime = Time.time;
@@ -133,7 +121,7 @@
             palabra.text = "Escribe: " + words[currentWordIndex];
         }
 
-        UpdateTypingDisplay();
+        SetTypedText("");
         UpdateTypingSpeed(); // Asegura que la visualización de la velocidad se actualice al cambiar de palabra
     }
 
@@ -175,17 +163,10 @@
     }
     private void CalculateGameResult()
     {
-        // Aquí se calcula el resultado del juego basado en la velocidad promedio de escritura
-        if (AverageTypingSpeed <= desiredSpeed)
-        {
-            // The scene switch happens after this frame, so the save and the game-over flag below
-            // still run.
-            LoadScene("WinScene"); // Cambiar a la escena de ganador
-        }
-        else
-        {
-            LoadScene("LoseScene"); // Cambiar a la escena de perdedor
-        }
+        // Aquí se calcula el resultado del juego basado en la velocidad promedio de escritura.
+        // The scene switch happens after this frame, so the save and the game-over flag below
+        // still run.
+        LoadScene(AverageTypingSpeed <= desiredSpeed ? "WinScene" : "LoseScene"); // Escena de ganador o de perdedor
         // Level 3 is saved on both win and loss, which lets Level_Changer offer Level_four.
         SaveLastCompletedLevel(3);
         isGameOver = true; // Marcar el juego como terminado
@@ -217,6 +198,15 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the typed text and refreshes its display, so both always change together.
+    /// </summary>
+    private void SetTypedText(string text)
+    {
+        typedText = text;
+        UpdateTypingDisplay();
+    }
+
     void UpdateTypingDisplay()
     {
         if (typedTextDisplay != null)
